The 16-bit predictor decodes deltas in two places: once for segments whose rebuilt samples are written back, and once for segments that only move the running sums forward. The byte-order handling and the wrapping arithmetic are spelled out in both, so a fix to one can silently miss the other and corrupt every later pixel in the row. Each call also allocates a scratch array and copies the sums in and out. We want the delta rule to exist once and segments to be processed without allocating. Decoded output and the way the predictor is constructed must stay the same.

WriteSegment and OnRowSegment do the same arithmetic. Both work out highIndex and lowIndex from isLittleEndian, copy previousValues into a new sums array, and read a signed 16-bit delta for each sample. Both then add the delta to the sum, mask with 0xFFFF, and copy sums back into previousValues at the end. The only real differences are that WriteSegment stores the rebuilt value in the buffer and advances pixelIndex, while OnRowSegment does neither.

That duplication is risky because the two methods have to agree exactly. The sums left by one segment are the starting point for the next segment in the same row, as the comment beside the final copy in WriteSegment says. If the delta rule were changed in only one of them, a row handled partly by OnRowSegment and partly by WriteSegment would start its written pixels from wrong sums, and the error would carry through to the end of the row. Nothing would throw; the colours would simply be off.

The scratch array is the second problem, and it buys nothing. Within one pixel each sample index is visited once, and the next pixel needs exactly the sum that the previous pixel left behind. Updating previousValues directly therefore gives the same sequence of values as updating a copy and storing it afterwards. At 48 bits per pixel, each call currently allocates a three-element int array and copies three values twice, even when the segment holds a single pixel. I expect the methods to be called at least once per row, so on a tall image these small allocations probably add up.

I will put the per-sample step into one private method, AdvanceSum. It takes the buffer, the position of the sample's two bytes and the sample index, updates previousValues[sample] and returns the new sum. WriteSegment splits the returned value into its two bytes, and OnRowSegment ignores it. Both keep their own pixel and sample loops, which are short and contain no decoding rule once the step is shared.

The obvious alternative is a single loop for the whole segment with a boolean that says whether to write back. I prefer not to do that, because the flag would be tested for every sample and the call sites would read less clearly than two small loops. Having WriteSegment call OnRowSegment first does not work either: it would leave only the final sums, whereas every intermediate sum has to be written to the buffer. The cost of my choice is one small method call per sample, which the JIT will probably inline, though that would need measuring before anyone claims a speed gain.

The byte positions depend only on the byte order, which is fixed at construction. I will compute them once in the constructor as highByteOffset and lowByteOffset and let them replace isLittleEndian, which then has no remaining use. For little-endian data the offsets are 1 and 0, and for any other value they are 0 and 1, the same choice that both methods make today. The constructor parameters do not change, so TiffBaseDecoder, which passes the bit depth, the decode size, the rectangle and options.ByteOrder, needs no adjustment.

Take one 16-bit sample per pixel, little-endian, with a previous sum of 0 and the bytes FF FF 02 00. Today the first delta is -1, the masked sum is 65535, and FF FF is written back. The second delta is 2, so 65537 is masked to 1, the bytes become 01 00, and previousValues[0] receives 1 after the loop. With AdvanceSum the deltas, masked sums and written bytes are identical; the only difference is that previousValues[0] already holds 65535 after the first pixel and 1 after the second.

For the segment that is not written, take big-endian bytes 01 00 with a previous sum of 255. The delta is 256 and the sum is 511, both today and afterwards, and the buffer still holds 01 00. Given to WriteSegment instead, the same input stores 01 FF, which is 511 with the high byte first. In both versions a pixelCount of 0 leaves the sums as they were.

One state does differ. If a buffer access throws partway through a segment, previousValues currently keeps the sums from before that segment, whereas afterwards it will hold the sums reached so far. I do not consider that a loss, because WriteSegment has already overwritten earlier samples in the buffer by then, so repeating the segment from the old sums would give wrong values anyway.

A test should pin down the agreement between the two paths. It should decode one row in a single written segment, then decode the same row with its first pixels passed through OnRowSegment, and require the remaining pixels to match. It should run with both byte orders, with one and three samples per pixel, and with deltas that wrap in both directions, such as -1 from 0 and 2 from 65535. It should also check that OnRowSegment leaves its bytes untouched and that splitting a row into several written segments gives the same result as one.

@@ -13,38 +13,32 @@
     private readonly int bytesPerPixel;
     private readonly int samplesPerPixel;
     private readonly int[] previousValues;
-    private readonly bool isLittleEndian;
+    private readonly int highByteOffset;
+    private readonly int lowByteOffset;
 
     public Tiff16BitPredictor(int bitsPerPixel, int width, int height, Rectangle area, TiffByteOrder byteOrder)
         : base(bitsPerPixel, width, height, area)
     {
         // For 48 bits per pixel this gives 6 bytes and 3 samples.
         this.bytesPerPixel = bitsPerPixel / 8;
-        this.isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+        // In little-endian data the high byte is the second byte of each pair. The byte order is
+        // fixed for the whole image, so the offsets are worked out only once.
+        this.highByteOffset = byteOrder == TiffByteOrder.LittleEndian ? 1 : 0;
+        this.lowByteOffset = 1 - this.highByteOffset;
         this.samplesPerPixel = this.bytesPerPixel / 2;
         this.previousValues = new int[this.samplesPerPixel];
     }
 
     protected override void WriteSegment(ref int pixelIndex, byte[] buffer, int offset, int length, int pixelCount)
     {
-        // In little-endian data the high byte is the second byte of each pair.
-        int highIndex = this.isLittleEndian ? 1 : 0;
-        int lowIndex = 1 - highIndex;
-        int[] sums = new int[this.samplesPerPixel];
-        Array.Copy(this.previousValues, sums, this.samplesPerPixel);
-
         for (int pixel = 0; pixel < pixelCount; pixel++)
         {
             for (int sample = 0; sample < this.samplesPerPixel; sample++)
             {
                 int position = offset + 2 * sample;
-                // The short cast makes the delta signed. With a previous sum of 0, the
-                // little-endian bytes FF FF give -1 and a sum of 0xFFFF, and a following delta of
-                // 2 wraps the sum to 1.
-                short delta = (short)((buffer[position + highIndex] << 8) | buffer[position + lowIndex]);
-                sums[sample] = (sums[sample] + delta) & 0xFFFF;
-                buffer[position + highIndex] = (byte)(sums[sample] >> 8);
-                buffer[position + lowIndex] = (byte)sums[sample];
+                int sum = this.AdvanceSum(buffer, position, sample);
+                buffer[position + this.highByteOffset] = (byte)(sum >> 8);
+                buffer[position + this.lowByteOffset] = (byte)sum;
             }
 
             // offset steps over a whole pixel, while position picks each sample's two bytes within
@@ -53,8 +47,6 @@
         }
 
         pixelIndex += pixelCount;
-        // Saved so that the next segment in the same row continues from these sums.
-        Array.Copy(sums, this.previousValues, this.samplesPerPixel);
     }
 
     protected override void OnRowStart()
@@ -65,25 +57,30 @@
 
     protected override void OnRowSegment(byte[] buffer, int offset, int length, int pixelCount)
     {
-        int highIndex = this.isLittleEndian ? 1 : 0;
-        int lowIndex = 1 - highIndex;
-        int[] sums = new int[this.samplesPerPixel];
-        Array.Copy(this.previousValues, sums, this.samplesPerPixel);
-
         for (int pixel = 0; pixel < pixelCount; pixel++)
         {
             for (int sample = 0; sample < this.samplesPerPixel; sample++)
             {
                 int position = offset + 2 * sample;
-                short delta = (short)((buffer[position + highIndex] << 8) | buffer[position + lowIndex]);
-                // The sums advance exactly as in WriteSegment, but the buffer is left unchanged
-                // and no pixel index is moved.
-                sums[sample] = (sums[sample] + delta) & 0xFFFF;
+                // The returned sum is not needed here: the buffer is left unchanged and no pixel
+                // index is moved.
+                this.AdvanceSum(buffer, position, sample);
             }
 
             offset += this.bytesPerPixel;
         }
+    }
 
-        Array.Copy(sums, this.previousValues, this.samplesPerPixel);
+    // Adds the delta stored at position to the running sum of the given sample and returns the new
+    // sum, which is the rebuilt 16-bit value. The buffer is only read. The sum is kept in
+    // previousValues, so the next pixel continues from it, also across segments of the same row.
+    private int AdvanceSum(byte[] buffer, int position, int sample)
+    {
+        // The short cast makes the delta signed. With a previous sum of 0, the little-endian bytes
+        // FF FF give -1 and a sum of 0xFFFF, and a following delta of 2 wraps the sum to 1.
+        short delta = (short)((buffer[position + this.highByteOffset] << 8) | buffer[position + this.lowByteOffset]);
+        int sum = (this.previousValues[sample] + delta) & 0xFFFF;
+        this.previousValues[sample] = sum;
+        return sum;
     }
 }
